The message-logging helpers (debug, error for both a message and an exception, fatal, info, trace, warning) crash when the calling method has no declaring type, as with a method built at runtime. They throw a NullReferenceException instead of writing the message. Function-entrance logging already handles such callers by deriving namespace, class and method from the method name. The other helpers should report such callers the same way, with the same namespace filtering, so that logging never brings down the code that calls it. Callers whose method has a declaring type should see exactly the same output as today.

Every message helper here follows the same pattern. It checks the logger and the level, takes frame 1 of a new StackTrace to find the calling method, then reads Method.DeclaringType.Namespace for the namespace filter. After that it reads Method.Name, or Method.DeclaringType.Name for a constructor, and passes the declaring type's namespace and name to the logger. None of them looks at whether DeclaringType is null. The comment in LogDebug says so outright: for a method with no declaring type, the ShouldLogNamespace line throws.

That is a real gap, because the file already knows such callers exist. LogFunctionEntranceInternal has an explicit branch for a null DeclaringType. It recovers namespace, class and method by splitting the method name on its last two periods, so "A.B.C.M" becomes namespace "A.B", class "C" and method "M". So a method built at runtime can log its own entrance without trouble. If it then calls LogError or LogDebug, it gets a NullReferenceException out of the logging call. For an error path that is the worst outcome: the original problem is replaced by a crash inside the logger.

The cause is duplication. The rule for turning a MethodBase into reportable names exists in full only inside LogFunctionEntranceInternal. The seven message helpers each carry a cut-down copy that covers only the constructor case. The fix I want is to have one place that resolves namespace, class and function name from a MethodBase, and to make all eight callers use it.

I considered a smaller fix: in each helper, return early or fall back to empty strings when DeclaringType is null. That would stop the crash, but it would drop the message or log it with no origin. It would also disagree with how entrance logging reports the very same method. The name-splitting rule is already the file's chosen answer for these callers, so reusing it keeps the output consistent.

I also considered copying the split logic into each helper. That would mean seven more copies of a thirty-line branch, which is exactly how the helpers drifted apart in the first place. A single private helper that returns the function name and hands back namespace and class through out parameters fits the way each caller uses the values. The function name and class feed the log call directly, and the namespace goes to both the filter and the log call. I will place this helper directly before LogFunctionEntranceInternal. Its body is that function's existing resolution code, with the StringBuilder construction swapped for assignments to the function name.

LogFunctionEntranceInternal then declares namespaceStr and classStr and builds strMessage from the helper's return value. After that it continues exactly as before with its own namespace filter and parameter formatting. The comment about the filter running on the derived namespace stays true. A method with no period in its name still ends up with an empty namespace, which passes only when LogNamespace is empty.

Each message helper keeps its level check first, because building a StackTrace is costly. Each also keeps capturing frame 1 itself rather than in the shared helper. That matters, because the frame index only names the right method when taken from the public entry point, and the entrance-logging path already notes this. After the stack walk, each helper calls the resolver. It filters on the returned namespace and passes namespace, class and function name to the logger's method for that level. LogError with an exception still null-checks e after the level check and still appends the stack trace on its own line. I leave that comment and ordering alone.

Comments have to follow. The LogDebug comment claiming the filter line throws for a missing declaring type becomes false, so I will reword it. It will say the filter is a case-insensitive prefix match on the caller's namespace, derived from the method name when there is no declaring type. The remark that constructors report their class name instead of ".ctor" moves into the resolver's constructor branch, which is now the only place that decision is made.

For callers with a declaring type nothing should change, and the resolver keeps that true. It assigns namespaceStr from DeclaringType.Namespace, classStr from DeclaringType.Name, and the function name from Name, or from DeclaringType.Name for constructors. Those are the same expressions the helpers use today. A type in the global namespace still has a null Namespace. That null still reaches the logger as it does now, and ShouldLogNamespace already treats null as an empty string. The empty-string initial values in the resolver are only ever seen on the null-DeclaringType path, as before.

Consider a caller that is a method built at runtime named "Gen.Helpers.Run", with LogNamespace empty, calling LogError with a message. Today, once the level check passes, Method.DeclaringType is null and the ShouldLogNamespace line throws NullReferenceException into that caller. With the shared resolver, namespaceStr is "Gen", classStr is "Helpers" and the function name is "Run". The filter passes because an empty LogNamespace matches at index 0, and the logger receives LogError("Gen", "Helpers", "Run", message). If LogNamespace were "Renbevia", the filter would reject "Gen" and the call would simply return.

A second case is a runtime method named "Thunk", with no period, calling LogWarning. Today it throws the same way. Afterwards namespace and class are both empty and the function name is "Thunk". The message is written only when LogNamespace is empty, which matches what entrance logging does for the same method. A normal instance method such as DSIStatement's, calling LogError with a resource string, resolves to its real namespace, class and method name exactly as now.

I am keeping the odd double assignment to lastIndexOfPeriod in the split logic untouched. It is harmless, and reshaping it is not part of this fix. I am also not changing how frame 1 is obtained, or the case where GetFrame returns nothing. That is a separate concern from resolving names.

A test should pin down three things. First, calling each message helper from a method built at runtime with a dotted name logs the split namespace, class and function, and does not throw. Second, a runtime method with an undotted name is filtered out when LogNamespace is non-empty and logged with empty namespace and class when it is empty. Third, calls from an ordinary method and from a constructor still report the declaring type's namespace and name, and the class name for the constructor. This should hold for every level, including LogError with an exception, whose message must still carry the exception message, a newline and the stack trace.

@@ -35,21 +35,18 @@
             // between them changes which method gets reported.
             MethodBase Method = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod();
 
-            // The filter is a case-insensitive prefix match on the caller's namespace; for a
-            // method with no declaring type DeclaringType is null and this line throws.
-            if (!ShouldLogNamespace(log, Method.DeclaringType.Namespace))
-            {
-                return;
-            }
-
-            string strFunctionName = Method.Name;
-            if (Method.IsConstructor)
-            {
-                // Constructors report their class name instead of ".ctor".
-                strFunctionName = Method.DeclaringType.Name;
-            }
-
-            log.LogDebug(Method.DeclaringType.Namespace, Method.DeclaringType.Name, strFunctionName, message);
+            string namespaceStr;
+            string classStr;
+            string strFunctionName = GetMethodNames(Method, out namespaceStr, out classStr);
+
+            // The filter is a case-insensitive prefix match on the caller's namespace, which for a
+            // method with no declaring type is derived from the method name.
+            if (!ShouldLogNamespace(log, namespaceStr))
+            {
+                return;
+            }
+
+            log.LogDebug(namespaceStr, classStr, strFunctionName, message);
 
         }
 
@@ -73,20 +70,18 @@
 
             MethodBase Method = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod();
 
-            if (!ShouldLogNamespace(log, Method.DeclaringType.Namespace))
-            {
-                return;
-            }
-
-            string strFunctionName = Method.Name;
-            if (Method.IsConstructor)
-            {
-                strFunctionName = Method.DeclaringType.Name;
+            string namespaceStr;
+            string classStr;
+            string strFunctionName = GetMethodNames(Method, out namespaceStr, out classStr);
+
+            if (!ShouldLogNamespace(log, namespaceStr))
+            {
+                return;
             }
 
             // The stack trace is appended on its own line, and it is empty for an exception that
             // was never thrown.
-            log.LogError(Method.DeclaringType.Namespace, Method.DeclaringType.Name, strFunctionName, e.Message + Environment.NewLine + e.StackTrace);
+            log.LogError(namespaceStr, classStr, strFunctionName, e.Message + Environment.NewLine + e.StackTrace);
         }
 
         /// <summary>
@@ -105,18 +100,16 @@
 
             MethodBase Method = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod();
 
-            if (!ShouldLogNamespace(log, Method.DeclaringType.Namespace))
-            {
-                return;
-            }
-
-            string strFunctionName = Method.Name;
-            if (Method.IsConstructor)
-            {
-                strFunctionName = Method.DeclaringType.Name;
-            }
-
-            log.LogError(Method.DeclaringType.Namespace, Method.DeclaringType.Name, strFunctionName, message);
+            string namespaceStr;
+            string classStr;
+            string strFunctionName = GetMethodNames(Method, out namespaceStr, out classStr);
+
+            if (!ShouldLogNamespace(log, namespaceStr))
+            {
+                return;
+            }
+
+            log.LogError(namespaceStr, classStr, strFunctionName, message);
         }
         
         /// <summary>
@@ -135,18 +128,16 @@
 
             MethodBase Method = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod();
 
-            if (!ShouldLogNamespace(log, Method.DeclaringType.Namespace))
-            {
-                return;
-            }
-
-            string strFunctionName = Method.Name;
-            if (Method.IsConstructor)
-            {
-                strFunctionName = Method.DeclaringType.Name;
-            }
-
-            log.LogFatal(Method.DeclaringType.Namespace, Method.DeclaringType.Name, strFunctionName, message);
+            string namespaceStr;
+            string classStr;
+            string strFunctionName = GetMethodNames(Method, out namespaceStr, out classStr);
+
+            if (!ShouldLogNamespace(log, namespaceStr))
+            {
+                return;
+            }
+
+            log.LogFatal(namespaceStr, classStr, strFunctionName, message);
 
         }
 
@@ -192,17 +183,18 @@
         }
 
         /// <summary>
-        /// Internal function to log function entrance.
-        /// </summary>
-        /// <param name="log">Logger to write to.</param>
-        /// <param name="method">The method of the function to log.</param>
-        /// <param name="parameters">The parameters to log for the function entrance.</param>
-        private static void LogFunctionEntranceInternal(ILogger log, MethodBase method, params object[] parameters)
-        {
-            string namespaceStr = "";
-            string classStr = "";
-
-            System.Text.StringBuilder strMessage;
+        /// Resolves the namespace, class and function names to report for a method.
+        /// </summary>
+        /// <param name="method">The method whose names are resolved.</param>
+        /// <param name="namespaceStr">Receives the namespace to report for the method.</param>
+        /// <param name="classStr">Receives the class to report for the method.</param>
+        /// <returns>The function name to report for the method.</returns>
+        private static string GetMethodNames(MethodBase method, out string namespaceStr, out string classStr)
+        {
+            namespaceStr = "";
+            classStr = "";
+
+            string functionStr;
 
             // Methods built at runtime can have no declaring type, so namespace and class are
             // recovered by splitting the method name on its last two periods.
@@ -213,11 +205,12 @@
 
                 if (method.IsConstructor)
                 {
-                    strMessage = new System.Text.StringBuilder(method.DeclaringType.Name);
+                    // Constructors report their class name instead of ".ctor".
+                    functionStr = method.DeclaringType.Name;
                 }
                 else
                 {
-                    strMessage = new System.Text.StringBuilder(method.Name);
+                    functionStr = method.Name;
                 }
             }
             else
@@ -229,7 +222,7 @@
                 {
                     // For example a name "A.B.C.M" gives method "M", class "C" and namespace
                     // "A.B".
-                    strMessage = new System.Text.StringBuilder(delegateName.Substring(lastIndexOfPeriod + 1));
+                    functionStr = delegateName.Substring(lastIndexOfPeriod + 1);
                     delegateName = delegateName.Substring(0, lastIndexOfPeriod);
 
                     lastIndexOfPeriod = lastIndexOfPeriod = delegateName.LastIndexOf('.');
@@ -245,9 +238,25 @@
                 }
                 else
                 {
-                    strMessage = new System.Text.StringBuilder(delegateName);
+                    functionStr = delegateName;
                 }
             }
+
+            return functionStr;
+        }
+
+        /// <summary>
+        /// Internal function to log function entrance.
+        /// </summary>
+        /// <param name="log">Logger to write to.</param>
+        /// <param name="method">The method of the function to log.</param>
+        /// <param name="parameters">The parameters to log for the function entrance.</param>
+        private static void LogFunctionEntranceInternal(ILogger log, MethodBase method, params object[] parameters)
+        {
+            string namespaceStr;
+            string classStr;
+
+            System.Text.StringBuilder strMessage = new System.Text.StringBuilder(GetMethodNames(method, out namespaceStr, out classStr));
 
             // This filter runs on the derived namespace, so a method with no period in its name
             // has an empty namespace and passes only when LogNamespace is empty.
@@ -333,18 +342,16 @@
 
             MethodBase Method = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod();
 
-            if (!ShouldLogNamespace(log, Method.DeclaringType.Namespace))
-            {
-                return;
-            }
-
-            string strFunctionName = Method.Name;
-            if (Method.IsConstructor)
-            {
-                strFunctionName = Method.DeclaringType.Name;
-            }
-
-            log.LogInfo(Method.DeclaringType.Namespace, Method.DeclaringType.Name, strFunctionName, message);
+            string namespaceStr;
+            string classStr;
+            string strFunctionName = GetMethodNames(Method, out namespaceStr, out classStr);
+
+            if (!ShouldLogNamespace(log, namespaceStr))
+            {
+                return;
+            }
+
+            log.LogInfo(namespaceStr, classStr, strFunctionName, message);
         }
 
         /// <summary>
@@ -363,18 +370,16 @@
 
             MethodBase Method = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod();
 
-            if (!ShouldLogNamespace(log, Method.DeclaringType.Namespace))
-            {
-                return;
-            }
-
-            string strFunctionName = Method.Name;
-            if (Method.IsConstructor)
-            {
-                strFunctionName = Method.DeclaringType.Name;
-            }
-           
-            log.LogTrace(Method.DeclaringType.Namespace, Method.DeclaringType.Name, strFunctionName, message);
+            string namespaceStr;
+            string classStr;
+            string strFunctionName = GetMethodNames(Method, out namespaceStr, out classStr);
+
+            if (!ShouldLogNamespace(log, namespaceStr))
+            {
+                return;
+            }
+
+            log.LogTrace(namespaceStr, classStr, strFunctionName, message);
 
         }
 
@@ -394,18 +399,16 @@
   
             MethodBase Method = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod();
 
-            if (!ShouldLogNamespace(log, Method.DeclaringType.Namespace))
-            {
-                return;
-            }
-
-            string strFunctionName = Method.Name;
-            if (Method.IsConstructor)
-            {
-                strFunctionName = Method.DeclaringType.Name;
-            }
-
-            log.LogWarning(Method.DeclaringType.Namespace, Method.DeclaringType.Name, strFunctionName, message);
+            string namespaceStr;
+            string classStr;
+            string strFunctionName = GetMethodNames(Method, out namespaceStr, out classStr);
+
+            if (!ShouldLogNamespace(log, namespaceStr))
+            {
+                return;
+            }
+
+            log.LogWarning(namespaceStr, classStr, strFunctionName, message);
 
         }
 
